FTP errors built from a WebException show only the exception's own text. The status and the server's own reply are lost, although that reply usually says why a transfer failed. FtpException details appear only when the caller's variable has exactly that type, and vanish when the exception arrives as a plain Exception, inside another exception, or in a transfer error. Both network and transfer errors should end with these protocol details whenever such a failure is the exception or lies beneath it. Text for unrelated exceptions, and for FtpExceptions passed directly, must stay as it is.

These error objects carry an exception and an extra text, and the header comment states how they render: exception text first, then the extra text after a space when it is not blank. Today only the FtpException constructor fills both. It formats Status, Response, ProblemType and HResult into `_errString`. The WebException and Exception constructors of FTPNetworkError set `_ex` and nothing else, and so does the Exception constructor of FTPTransferError. Whatever the protocol reported beyond the exception's own text is dropped there.

For a WebException that is a real loss. Its message tends to be the framework's generic wording for a reply code, while the sentence the server actually sent sits on the attached response. Quota exceeded, permission denied and a missing directory can all come back under the same code, and the server's sentence is what separates them. FTPTransfer passes a WebException straight to FTPNetworkError, so this is an ordinary path through the program.

The second cause is overload binding, which the existing summary admits: an FtpException held in an Exception variable goes to the Exception constructor and gets none of the details. FTPTransferError has no FtpException constructor at all, so the same exception loses its details there whatever the variable's type. Both transfer classes hand a general exception to FTPTransferError, and such an exception may well wrap a protocol failure. More overloads would not cure this, because they still choose by static type. The choice has to be made on the runtime type.

So I want one internal helper, FTPErrorDetails, that takes an Exception and walks from it through InnerException until it meets an FtpException or a WebException. The first one found supplies the text, and if there is none the result is null, which counts as blank, so an unrelated exception renders exactly as now. The outermost match wins because it is nearest to the operation that failed; joining details from every level would mostly repeat what the nested exception text already says. A common base class for the two error types is another option, but it would alter public types for the sake of a few constructor lines.

The order of the two checks matters. I test for FtpException first, since I have not confirmed its base class, and if it happens to derive from WebException the other order would pick the poorer description. The FtpException constructor calls the formatting method directly instead of the walk. That keeps its text character for character, including the missing space after "Response", and a null argument still fails on the property access as it does now. For the other constructors a null exception simply ends the loop at once and gives no extra text.

For a WebException the helper always gives Status. If the response is an FTP one it adds StatusCode and, when not blank, StatusDescription. The description normally begins with the numeric code and ends with a line break, so I trim it and do not print the number separately. A timeout or a name resolution failure has no response, and a proxy may answer with an HTTP one; both cases stop at Status. I write System.Net.FtpWebResponse in full because the Rebex.Net namespace is imported too and probably has a type of the same name, which would make the short form ambiguous.

Take new WebException("x", WebExceptionStatus.Timeout), never thrown and so without a stack trace. FTPNetworkError renders it today as "System.Net.WebException: x". With the helper it becomes "System.Net.WebException: x Status Timeout". If the server answers 550 with "550 Quota exceeded", the extra text is "Status ProtocolError StatusCode ActionNotTakenFileUnavailable StatusDescription 550 Quota exceeded", where today there is none. If the timeout exception is wrapped in an InvalidOperationException and given to FTPTransferError, today's text ends with the framework's inner exception trace; afterwards " Status Timeout" follows it.

RebexFTPTransfer casts a socket exception to Exception before building a network error. That one matches neither type, so its text does not change. The header comment should say where the extra text comes from, and the summary on the FtpException constructor must lose its warning about static types, since that will no longer be true. What remains to be checked is whether anything reads the rendered text mechanically; it is probably only logged or shown, and the additions come at the end in any case.

Tests should pin the timeout example through both FTPNetworkError constructors that can receive it, with the variable typed as WebException and as Exception, and the wrapped form through FTPTransferError. A plain InvalidOperationException should render as exactly its own ToString in both classes. An FtpException should yield the same string whether its variable is typed precisely or as Exception. The reply branch is harder, because FtpWebResponse has no public constructor, so it needs a small local FTP server that refuses a request.

@@ -2,6 +2,8 @@
  * Error objects for FTP work that hold an optional exception and an optional extra text. ToString
  * renders the exception text first, then the extra text after a space when that text is not blank.
  * With neither set, ToString returns an empty string.
+ * When an error is built from an exception, the extra text holds the protocol details of the first
+ * FtpException or WebException found in it or in its inner exceptions, if there is one.
  */
 using System;
 using System.Net;
@@ -11,6 +13,56 @@
 
 namespace HandlerUtilities.FileTransfer
 {
+    /// <summary>
+    /// Builds the extra text of an error from the protocol details its exception carries.
+    /// </summary>
+    internal static class FTPErrorDetails
+    {
+        /// <summary>
+        /// Looks through the exception and its inner exceptions, outermost first, and describes the
+        /// first FtpException or WebException. Returns null when there is none.
+        /// </summary>
+        public static string Find(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var ftpEx = current as FtpException;
+                if (ftpEx != null)
+                {
+                    return FromFtp(ftpEx);
+                }
+
+                var webEx = current as WebException;
+                if (webEx != null)
+                {
+                    return FromWeb(webEx);
+                }
+            }
+            return null;
+        }
+
+        public static string FromFtp(FtpException ftpEx)
+        {
+            return string.Format("Status {0} Response{1} ProblemType {2} HResult {3}", ftpEx.Status, ftpEx.Response, ftpEx.ProblemType, ftpEx.HResult);
+        }
+
+        static string FromWeb(WebException webEx)
+        {
+            string details = string.Format("Status {0}", webEx.Status);
+
+            // There is no response when the server never answered, and a proxy may answer with HTTP.
+            var response = webEx.Response as System.Net.FtpWebResponse;
+            if (response == null)
+            {
+                return details;
+            }
+
+            details = string.Format("{0} StatusCode {1}", details, response.StatusCode);
+            string reply = response.StatusDescription;
+            return !string.IsNullOrWhiteSpace(reply) ? string.Format("{0} StatusDescription {1}", details, reply.Trim()) : details;
+        }
+    }
+
     public class FTPNetworkError : IFileTransferError
     {
         readonly Exception _ex;
@@ -20,23 +72,24 @@
 
         /// <summary>
         /// Puts the FtpException's Status, Response, ProblemType and HResult into the extra text,
-        /// so they appear after the exception's own text. Overloads bind by static type, so an
-        /// FtpException held in an Exception variable goes to the Exception constructor and gets
-        /// none of these details.
+        /// so they appear after the exception's own text. An FtpException held in an Exception
+        /// variable goes to the Exception constructor and gets the same details there.
         /// </summary>
         public FTPNetworkError(FtpException ftpEx) : this()
         {
-            _errString = string.Format("Status {0} Response{1} ProblemType {2} HResult {3}", ftpEx.Status, ftpEx.Response, ftpEx.ProblemType, ftpEx.HResult);
+            _errString = FTPErrorDetails.FromFtp(ftpEx);
             _ex = ftpEx;
         }
 
         public FTPNetworkError(WebException webEx) : this()
         {
+            _errString = FTPErrorDetails.Find(webEx);
             _ex = webEx;
         }
 
         public FTPNetworkError(Exception ex) : this()
         {
+            _errString = FTPErrorDetails.Find(ex);
             _ex = ex;
         }
 
@@ -65,6 +118,7 @@
         public FTPTransferError(Exception Ex)
             : this()
         {
+            _errString = FTPErrorDetails.Find(Ex);
             _ex = Ex;
         }
 
